While the sidebar is disabled, ProcessActionID discards PausePolling, ResumePolling, WindowChange and the two recalculation notifications. If polling is paused and the sidebar is disabled before the matching resume or end arrives, polling stays paused after the sidebar is enabled again, and the panes can go on showing an outdated context.

Pausing and resuming polling should take effect even while the sidebar is disabled. A context refresh requested during that time should happen once, when the sidebar is enabled again, rather than being lost. Other actions should be ignored or let through while disabled exactly as they are today.

ProcessActionID begins with a hard-coded comparison against eight names: AppDisconnect, ReParent, ManageHotkeys, the two RevertToDefaults actions, ToggleAllowDragAndDropTabs, SetDockedWidth and ToggleVisibility. Any other name goes on to the IsDisabled test, and when that is true the method returns before it logs anything. For a request to show a tab that is a reasonable answer. For an action that is one half of a pair it is not, because the other half may already have taken effect.

The polling actions are such pairs. PausePolling and the recalculation start notification set OfficeMonitor.IsPollingPaused to true; ResumePolling and the recalculation end notification set it to false. None of the four is among the eight names. Whether polling ends up running therefore depends on where a Disable call happens to fall between two messages, which neither sender can be expected to know.

Take a visible sidebar with a disable count of 0. PausePolling arrives and IsPollingPaused becomes true. Disable raises the count to 1, then ResumePolling arrives. Under the present lines the name matches none of the eight, IsDisabled is true, and the method returns. Enable brings the count back to 0 and enables the panes, yet IsPollingPaused is still true, and it remains so until some later resume or end message happens to get through.

The reverse order goes wrong as well. If a recalculation starts while the sidebar is disabled, its start notification is discarded and polling is never paused for it. So letting only the resuming half through would be a partial cure. All four have to run the moment they arrive, in the order they arrive, so that the flag always reflects the last message received.

WindowChange has a related gap. Its handler, ContextRefreshCheck, forces a context refresh and then clears IsSuspended on the context manager. When the message is dropped, neither happens, and nothing in Enable makes up for it. A user who switches windows during a disabled spell can come back to panes describing the previous window, with the context manager still suspended.

I do not want to simply run the refresh on the spot, though. Forcing a refresh while the panes are disabled probably pushes new context into controls that have just been told to stand still, and several window changes would each trigger one. Remembering that a refresh is owed and doing it once on Enable gives the user the same final state with less work. The polling flag is different: it is cheap to set and wrong to delay.

The obvious small fix is to append five more names to the comparison in ProcessActionID. I reject it because that list sits far from the place where the actions are declared, which is how the polling pairs could be left out in the first place. Each ActionIDCaller already states whether it loads and whether it is timed, so whether it runs while disabled belongs there too. I give it a RunsWhenDisabled property, false by default, and set it in the object initializer of the callers concerned.

A property suits this better than another constructor argument. The string and boolean variants pass their arguments on to the base constructor, so a new argument would have to be threaded through each of them. It would also touch the signature that the Excel, Outlook and Word managers rely on when they build their own callers. With a property their four- and five-argument constructions compile as they are, and their actions stay ignored while disabled, as now.

Another approach is a general queue that replays every ignored action on Enable. That would be a much larger change in behaviour: a tab request made some time ago would suddenly open a tab and might take focus. Only the context refresh is safe to postpone, because it concerns whatever is current at the time it runs. So I keep two booleans rather than a queue: one says a refresh is owed, the other that a suspended context manager should also be resumed.

The second boolean matters because the two handlers differ. ResumePolling forces a refresh and leaves IsSuspended alone, while ContextRefreshCheck also clears it. If a postponed ResumePolling went through the window-change path, it would resume a context manager that nobody asked to resume. A shared RefreshContext method with a resumeSuspended parameter keeps that distinction, and the flag accumulates when both kinds of message arrive during one disabled spell.

With the new lines, the first example ends differently. ResumePolling passes the check, sets IsPollingPaused to false at once, finds the sidebar disabled and records an owed refresh. Enable lowers the count to 0, enables the panes and then performs that refresh if the sidebar is visible. With two WindowChange messages while disabled, the present lines give no refresh at all; the new ones give one on Enable, followed by clearing IsSuspended if it is set.

IsDisabled is more than the count, and that needs care: it can also be true because the container should not be visible. Enable may then reach 0 while the sidebar still counts as disabled. RefreshContext tests IsDisabled itself, so in that case the request simply stays recorded until a later Enable or a later context action that finds the sidebar enabled. Nested Disable calls work too, since the owed refresh is considered only inside the branch where the count is 0. If the sidebar has been hidden meanwhile, the request is cleared without a refresh, just as a hidden sidebar gets none today.

In ProcessActionID I keep the order of the two tests, asking first whether the action may run and only then reading IsDisabled, so the eight exempt actions still never touch the container's state there. The lookup tolerates a null or unknown name by answering false, so while disabled those are still ignored without a log entry, and while enabled they go on to the same handling inside the try block. The refresh in Enable runs within its existing try, so a failure there is logged rather than thrown. I clear the flags before forcing the refresh, so that a re-entrant call cannot repeat it.

Tests should pin down the pause, disable, resume, enable sequence and check the flag straight after the resume, not only at the end. They should check that several window changes under two nested Disable calls give exactly one refresh, on the second Enable, and that a postponed ResumePolling alone leaves IsSuspended untouched. One more should go through the eight exempt names and confirm they still run while disabled, and that SetFocus, for instance, is still ignored. It remains to be checked that Enable is called on the thread where a context refresh is allowed; it probably is, since it already drives the panes.

@@ -117,6 +117,12 @@
             public string ActionID => _actionID;
 
             /// <summary>
+            /// When false, the default, ProcessActionID ignores the action while the sidebar is
+            /// disabled.
+            /// </summary>
+            public bool RunsWhenDisabled { get; set; }
+
+            /// <summary>
             /// The enum flags are turned into bools once, so CallActions only tests fields.
             /// </summary>
             public ActionIDCaller(string actionID, Action mainAction, LoadFlag shouldLoad, TimeFlag shouldTime,
@@ -269,7 +275,7 @@
             var tIdCallers = new List<ActionIDCaller>
             {
                 new ActionIDCaller("ToggleVisibility", ToggleVisibility, LoadFlag.Load, TimeFlag.Time,
-                    () => InitializeTab(ServiceManager.InitializeService)),
+                    () => InitializeTab(ServiceManager.InitializeService)) { RunsWhenDisabled = true },
                 new ActionIDCaller("SetFocus", TakeFocus, LoadFlag.Load, TimeFlag.DoNotTime),
                 new ActionIDCaller("SwapFocus", SwapFocus, LoadFlag.Load, TimeFlag.DoNotTime),
                 new ActionIDCaller("ShowDetailTab", () => { ActivateTab(Constants.TabIdDetail, true); }, LoadFlag.Load,
@@ -290,21 +296,30 @@
                 new ActionIDCaller("ShowCloudRefreshTab", () => { ActivateTab(Constants.TabIdCloudRefresh, Globals.OfficeAppInfo.Name == "Microsoft Excel"); }, LoadFlag.Load,
                     TimeFlag.Time, () => InitializeTab(() => ServiceManager.GetInsertTabInfo(
                         new InsertTabInfoArgsBase(Globals.OfficeAppInfo.Name), false))),
+                // Polling is paused and resumed by pairs of IDs, so both halves run even while the
+                // sidebar is disabled; dropping one would leave polling in the wrong state.
                 new ActionIDCaller("FdsCodeRecalc_StartNotification", () => { OfficeMonitor.IsPollingPaused = true; },
-                    LoadFlag.DoNotLoad, TimeFlag.DoNotTime),
+                    LoadFlag.DoNotLoad, TimeFlag.DoNotTime) { RunsWhenDisabled = true },
                 new ActionIDCaller("FdsCodeRecalc_EndNotification", () => { OfficeMonitor.IsPollingPaused = false; },
-                    LoadFlag.DoNotLoad, TimeFlag.DoNotTime),
+                    LoadFlag.DoNotLoad, TimeFlag.DoNotTime) { RunsWhenDisabled = true },
                 new ActionIDCaller("PausePolling", () => { OfficeMonitor.IsPollingPaused = true; }, LoadFlag.DoNotLoad,
-                    TimeFlag.DoNotTime),
-                new ActionIDCaller("ResumePolling", ResumePolling, LoadFlag.DoNotLoad, TimeFlag.DoNotTime),
-                new ActionIDCaller("AppDisconnect", Disconnect, LoadFlag.DoNotLoad, TimeFlag.DoNotTime),
+                    TimeFlag.DoNotTime) { RunsWhenDisabled = true },
+                new ActionIDCaller("ResumePolling", ResumePolling, LoadFlag.DoNotLoad, TimeFlag.DoNotTime)
+                    { RunsWhenDisabled = true },
+                new ActionIDCaller("AppDisconnect", Disconnect, LoadFlag.DoNotLoad, TimeFlag.DoNotTime)
+                    { RunsWhenDisabled = true },
                 new ActionIDCaller("DocBeforeClose", DocBeforeClose, LoadFlag.DoNotLoad, TimeFlag.DoNotTime),
-                new ActionIDCaller("RevertToDefaults", RevertToDefaults, LoadFlag.Load, TimeFlag.DoNotTime),
-                new ActionIDCaller("RevertToDefaultsTabs", RestoreDefaultTabs, LoadFlag.Load, TimeFlag.DoNotTime),
-                new BooleanArgActionIDCaller("ToggleAllowDragAndDropTabs", ToggleAllowDragAndDropTabs, LoadFlag.Load, TimeFlag.DoNotTime),
-                new StringArgActionIDCaller("SetDockedWidth", SetDockedWidth, LoadFlag.Load, TimeFlag.DoNotTime),
+                new ActionIDCaller("RevertToDefaults", RevertToDefaults, LoadFlag.Load, TimeFlag.DoNotTime)
+                    { RunsWhenDisabled = true },
+                new ActionIDCaller("RevertToDefaultsTabs", RestoreDefaultTabs, LoadFlag.Load, TimeFlag.DoNotTime)
+                    { RunsWhenDisabled = true },
+                new BooleanArgActionIDCaller("ToggleAllowDragAndDropTabs", ToggleAllowDragAndDropTabs, LoadFlag.Load, TimeFlag.DoNotTime)
+                    { RunsWhenDisabled = true },
+                new StringArgActionIDCaller("SetDockedWidth", SetDockedWidth, LoadFlag.Load, TimeFlag.DoNotTime)
+                    { RunsWhenDisabled = true },
                 new ActionIDCaller("SidebarSettings", ShowSidebarSettings, LoadFlag.Load, TimeFlag.DoNotTime),
-                new ActionIDCaller("ManageHotkeys", ManageHotKeys, LoadFlag.Load, TimeFlag.DoNotTime),
+                new ActionIDCaller("ManageHotkeys", ManageHotKeys, LoadFlag.Load, TimeFlag.DoNotTime)
+                    { RunsWhenDisabled = true },
                 new ActionIDCaller("NextTab", () => Container.SelectNextPane(), LoadFlag.Load, TimeFlag.DoNotTime),
                 new ActionIDCaller("PreviousTab", () => Container.SelectPreviousPane(), LoadFlag.Load,
                     TimeFlag.DoNotTime),
@@ -314,8 +329,9 @@
                 new ActionIDCaller("UnhighlightActiveFields", UnhighlightActiveFields, LoadFlag.Load, TimeFlag.DoNotTime),
                 //Called when office initiated action triggers reparenting the sidebar
                 new StringArgActionIDCaller("ReParent", param => { ReParentToWindow(param); }, LoadFlag.DoNotLoad,
-                    TimeFlag.DoNotTime),
-                new ActionIDCaller("WindowChange", ContextRefreshCheck, LoadFlag.DoNotLoad, TimeFlag.DoNotTime),
+                    TimeFlag.DoNotTime) { RunsWhenDisabled = true },
+                new ActionIDCaller("WindowChange", ContextRefreshCheck, LoadFlag.DoNotLoad, TimeFlag.DoNotTime)
+                    { RunsWhenDisabled = true },
 
                 //Notify fuel-only services of action
                 new ActionIDCaller("ActiveGraphRefresh_StartNotification", null, LoadFlag.DoNotLoad, TimeFlag.DoNotTime),
@@ -592,6 +608,10 @@
                     EnsureNotDisposed();
                     if (Container != null && Container.PanesControl != null)
                         Container.PanesControl.Enabled();
+
+                    // Makes up for context refreshes requested while the panes were disabled.
+                    if (_contextRefreshPending)
+                        RefreshContext(false);
                 }
             }
             catch (Exception e)
@@ -871,16 +891,25 @@
         }
 
         /// <summary>
-        /// The IDs listed here bypass the IsDisabled check, so they still run while the sidebar is
-        /// disabled or its container should not be visible. Other IDs are dropped silently at this
-        /// point, before any logging. Unknown IDs and handler exceptions are logged, not thrown.
+        /// False for a null or unknown ID, so those are ignored while the sidebar is disabled.
+        /// </summary>
+        private bool RunsWhenDisabled(string actionID)
+        {
+            ActionIDCaller caller;
+            return actionID != null && ActionIDDictionary != null &&
+                   ActionIDDictionary.TryGetValue(actionID, out caller) && caller.RunsWhenDisabled;
+        }
+
+        /// <summary>
+        /// Callers marked RunsWhenDisabled bypass the IsDisabled check, so they still run while the
+        /// sidebar is disabled or its container should not be visible. Other IDs are dropped
+        /// silently at this point, before any logging. Otherwise unknown IDs and handler exceptions
+        /// are logged, not thrown.
         /// </summary>
         public virtual void ProcessActionID(string ActionID, object param = null)
         {
-            if (ActionID != "AppDisconnect" && ActionID != "ReParent" && ActionID != "ManageHotkeys" &&
-                ActionID != "RevertToDefaults" && ActionID != "RevertToDefaultsTabs" && ActionID != "ToggleAllowDragAndDropTabs" && ActionID != "SetDockedWidth" && ActionID != "ToggleVisibility")
-                if (IsDisabled)
-                    return;
+            if (!RunsWhenDisabled(ActionID) && IsDisabled)
+                return;
 
             try
             {
@@ -1037,28 +1066,51 @@
         }
 
         /// <summary>
-        /// Unlike PausePolling, resuming also forces a context refresh when the sidebar is visible.
+        /// Unlike PausePolling, resuming also requests a context refresh. Polling resumes at once
+        /// even while the sidebar is disabled; only the refresh waits.
         /// </summary>
         private void ResumePolling()
         {
             OfficeMonitor.IsPollingPaused = false;
-
-            if (Visible && Globals.ContextManager != null)
-                Globals.ContextManager.ForceContextRefresh();
-        }
-
-        /// <summary>
-        /// The refresh is forced before a suspended context manager is resumed; when hidden,
-        /// nothing happens.
+            RefreshContext(false);
+        }
+
+        /// <summary>
+        /// Requests a context refresh that also resumes a suspended context manager.
         /// </summary>
         private void ContextRefreshCheck()
         {
-            if (Visible && Globals.ContextManager != null)
-            {
-                Globals.ContextManager.ForceContextRefresh();
-                if (Globals.ContextManager.IsSuspended)
-                    Globals.ContextManager.IsSuspended = false;
-            }
+            RefreshContext(true);
+        }
+
+        /// <summary>
+        /// True when a context refresh was requested while the sidebar was disabled.
+        /// </summary>
+        private bool _contextRefreshPending;
+        /// <summary>
+        /// True when a pending refresh should also resume a suspended context manager.
+        /// </summary>
+        private bool _contextResumePending;
+
+        /// <summary>
+        /// While the sidebar is disabled the request is only recorded, and any number of requests
+        /// end in one refresh. The refresh is forced before a suspended context manager is resumed;
+        /// when hidden, nothing is refreshed.
+        /// </summary>
+        private void RefreshContext(bool resumeSuspended)
+        {
+            resumeSuspended |= _contextResumePending;
+
+            var isDisabled = IsDisabled;
+            _contextRefreshPending = isDisabled;
+            _contextResumePending = isDisabled && resumeSuspended;
+
+            if (isDisabled || !Visible || Globals.ContextManager == null)
+                return;
+
+            Globals.ContextManager.ForceContextRefresh();
+            if (resumeSuspended && Globals.ContextManager.IsSuspended)
+                Globals.ContextManager.IsSuspended = false;
         }
 
         /// <summary>
